Adding a family's parameter definitions spells out the same insert statement three times, once each for custom, type and instance parameters. The copies differ only in the kind code stored in ParamId and in the order value, yet any change to the columns of FamilyParamTable has to be made identically in all three, and a slip in one would only show up for that kind of parameter. The insert should exist once. Stored rows must not change: the same kind codes, the fixed order of 1000 for instance parameters, and still no row for any other kind.

Add picks one of three branches by `ParamDefinitionType`, and every branch holds a complete `string.Format` call with the same eleven-column insert text and almost the same argument list. The comment at the top of the method says as much: only the ParamId code and the order value differ. Custom writes "0", type writes "1" and instance writes "2"; custom and type pass `paramDef.Order`, while instance passes a literal 1000.

The trouble is maintenance. The argument list is positional, from {0} to {10}, so adding or moving a column means renumbering and reordering in three places. A mistake in one copy still compiles and only affects definitions of that kind. The repetition also hides the one interesting difference: the 1000 sits in the middle of a long list in the last branch, where it is easy to take for a mistake or to miss altogether.

What really varies is small, so I separate it from what does not. A short if/else chain chooses a `paramId` string, starting from null, and a single insert runs when a code was found. The custom branch's call is the one that survives, since it already has the right shape; it takes `paramId` in place of "0", and a conditional for the order. The type and instance branches then have nothing left to do.

The obvious shortcut is to cast `ParamDefinitionType` to an integer and write that, because the comment says the codes must match the enum. I prefer to keep the three codes spelled out. They are stored data, and with a cast the written value would silently follow any renumbering of the enum. A cast would also give a code to kinds that get no row today, so a separate filter would still be needed. Moving the insert into a private method called from three branches would work too, but it leaves three calls where one is enough.

Other kinds need care. Today a definition that is neither custom, type nor instance falls through all the conditions and nothing is written. With `paramId` starting as null and the insert guarded by a null check, that definition is still skipped and the loop moves on to the next one. The comment above the chain, which says that definitions of any other kind get no row, therefore stays true, while the one about three branches does not and has to be reworded.

Two examples make the equivalence concrete. A type parameter with Order 3 goes through the second branch now and yields '1' for ParamId and '3' for ParamOrder; afterwards the chain sets `paramId` to "1", the conditional falls to `paramDef.Order`, and the text comes out identical. An instance parameter with Order 7 currently yields '2' and '1000', its own order being ignored. Afterwards `paramId` is "2" and the conditional picks 1000, so the 7 is still ignored. I keep that rule as it is and put a short comment beside it, because it now sits in a call shared by all kinds and would otherwise look odd.

Nothing changes for callers. The signature of Add stays the same, each insert still receives the caller's `tr`, and rows are still written one at a time in list order. The program builds this class by passing the database object to its constructor, and that is untouched. Rows already in the table need no migration, since the codes and the column list are the same as before.

A test should pin the generated commands rather than the structure. A list with one custom, one type and one instance definition, each with its own order, should give three inserts with codes 0, 1 and 2, the first two carrying their own order and the third carrying 1000. If the enum has a further kind, which I still have to check, a definition of that kind placed between two others should give no command and should not stop the one after it.

@@ -41,8 +41,8 @@
         public bool Add(DbFamily family,List<DbParamDefinition> pdList,DbTransaction tr)
         {
             // Writes one row per definition inside the caller's transaction, so nothing is
-            // committed here. The three branches differ only in the ParamId code and the order
-            // value.
+            // committed here. One insert serves every kind; only the ParamId code and the order
+            // value depend on the kind.
             try
             {
                 // Written unquoted as 1 or 0; the readers turn it back into a bool.
@@ -56,57 +56,29 @@
                     // ParamId stores the definition kind: 0 for custom, 1 for type, 2 for
                     // instance. The readers cast it straight back to ParamDefinitionType, so these
                     // codes must match that enum. Definitions of any other kind get no row.
+                    string paramId = null;
                     if(paramDef.ParamDefinitionType==ParamDefinitionType.CustomParam)
+                        paramId = "0";
+                    else if(paramDef.ParamDefinitionType==ParamDefinitionType.TypeParam)
+                        paramId = "1";
+                    else if(paramDef.ParamDefinitionType==ParamDefinitionType.InstanceParam)
+                        paramId = "2";
+                    if(paramId!=null)
                     {
                         mDatabase.ExecuteCommand(
                          string.Format("insert into [FamilyParamTable]([FamilyGUID],[ParamName],[ParamId],[CustomName],[ParamOrder],[Unit],[Limit],[ParamType],[BuiltInParameterGroup],[DisplayUnitType],[Description]) values ('{0}','{1}','{2}','{3}','{4}','{5}',{6},'{7}','{8}','{9}','{10}')"
                          , family.Guid.ToString()
                          , Escape(paramDef.Name)
-                         , "0"
+                         , paramId
                          , Escape(paramDef.CustomName)
-                         , paramDef.Order
+                         // Instance parameters are always stored with order 1000.
+                         , paramDef.ParamDefinitionType==ParamDefinitionType.InstanceParam ? 1000 : paramDef.Order
                          , Escape(paramDef.Unit)
                          , limit
                          , paramDef.ParameterType
                          , paramDef.BuiltInParameterGroup
                          , paramDef.DisplayUnitType
                          , Escape(paramDef.Description)
-                         ),tr)
-                         ;
-                    }
-                    else if(paramDef.ParamDefinitionType==ParamDefinitionType.TypeParam)
-                    {
-						mDatabase.ExecuteCommand(
-                         string.Format("insert into [FamilyParamTable]([FamilyGUID],[ParamName],[ParamId],[CustomName],[ParamOrder],[Unit],[Limit],[ParamType],[BuiltInParameterGroup],[DisplayUnitType],[Description]) values ('{0}','{1}','{2}','{3}','{4}','{5}',{6},'{7}','{8}','{9}','{10}')"
-                         , family.Guid.ToString()
-                         , Escape(paramDef.Name)
-                         , "1"
-                         , Escape(paramDef.CustomName)
-                         , paramDef.Order
-                         , Escape(paramDef.Unit)
-                         , limit
-						 , paramDef.ParameterType
-						 , paramDef.BuiltInParameterGroup
-						 , paramDef.DisplayUnitType
-						 , Escape(paramDef.Description)
-                         ),tr)
-                         ;
-                    }
-                    else if(paramDef.ParamDefinitionType==ParamDefinitionType.InstanceParam)
-                    {
-						mDatabase.ExecuteCommand(
-                         string.Format("insert into [FamilyParamTable]([FamilyGUID],[ParamName],[ParamId],[CustomName],[ParamOrder],[Unit],[Limit],[ParamType],[BuiltInParameterGroup],[DisplayUnitType],[Description]) values ('{0}','{1}','{2}','{3}','{4}','{5}',{6},'{7}','{8}','{9}','{10}')"
-                         , family.Guid.ToString()
-                         , Escape(paramDef.Name)
-                         , "2"
-                         ,Escape(paramDef.CustomName)
-						 ,1000
-                         , Escape(paramDef.Unit)
-                         , limit
-						 , paramDef.ParameterType
-						 , paramDef.BuiltInParameterGroup
-						 , paramDef.DisplayUnitType
-						 , Escape(paramDef.Description)
                          ),tr)
                          ;
                     }
